The class supplies the OIDs of the two bitwise matching rules, but anyone testing a flag attribute still has to assemble the filter text by hand. Callers should be able to get a ready filter for "all of these bits are set" or "any of these bits is set" from an attribute name and a numeric mask. The comments on the two rules should also state correctly when each one matches. Existing constants keep their values.

The two bitwise rules are plain string constants, so a caller who wants entries with a given flag has to join the attribute name, a colon, the OID, the := sign and a decimal number, then wrap it all in parentheses. Nothing in that chore differs between callers except the attribute, the mask and the choice of rule. It is also a family of rules whose assertion value is always a number, which makes it a good fit for a small builder next to the constants.

The choice of rule is where the present text misleads. The comment on IntegerBitAnd says the result is true when the AND is non-zero. Take an attribute value of 512 and an assertion of 514: the AND gives 512, so by that comment the entry matches. Active Directory's rule 803 requires every asserted bit to be present, and bit 2 is missing, so it does not match. The comment on IntegerBitOR is off as well: 512 OR 2 is 514, and ORing with any non-zero assertion is never zero, so as described the rule would accept everything. Rule 804 really matches when at least one asserted bit is set. Methods that promise "all" and "any" would contradict those comments, so I correct them together.

I want two methods named for the outcome, AllBitsFilter and AnyBitFilter, rather than one public method taking an OID. A general one would accept any rule in the class, including InChain, whose assertion value is a distinguished name with its own escaping rules; that is a separate matter. The common text assembly goes into a private BitFilter. For userAccountControl and 2, a caller who today has only the string 1.2.840.113556.1.4.803 gets (userAccountControl:1.2.840.113556.1.4.803:=2) from the first method, and the same text with 804 from the second.

The mask is a long, because a flag in the top bit of a 32-bit attribute can be written either as the unsigned 2147483648 or as the negative int -2147483648, and both convert without a cast. Each is written out as given. The sign of a negative number can follow the current culture, so I format with the invariant culture, which needs System.Globalization. A mask of zero is passed through unchanged: with the AND rule no bit is demanded, so any entry holding a value matches, while the OR rule matches nothing. That follows from the rules themselves and I see no reason to reject it.

Tests should pin the exact text from both methods for a single bit, for a combined mask such as 514, and for a negative mask under a culture with an unusual minus sign. They should also confirm that the two OID constants are the same strings as before, since filters assembled by hand probably rely on them.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Daldalio.Adaxes.Ldap
 {
     /// <summary>
@@ -105,11 +107,34 @@
         // Match if the assertion value appears as a word in the target of the test
         public const string Word = 					"2.5.13.32";
 
-        // Integer Bit AND (1) ANDs together the bits in the assertion value with the bits in the attribute value and returns TRUE if the result is non-zero.
+        // Integer Bit AND (1) returns TRUE only if every bit set in the assertion value is also set in the attribute value.
         public const string IntegerBitAnd = 					"1.2.840.113556.1.4.803";
 
-        // Integer Bit OR (2) ORs together the bits in the assertion value with the bits in the attribute value and returns TRUE if the result is non-zero.
+        // Integer Bit OR (2) returns TRUE if at least one bit set in the assertion value is also set in the attribute value.
         public const string IntegerBitOR = 					"1.2.840.113556.1.4.804";
+
+        /// <summary>
+        /// Builds a filter that matches when every bit of <paramref name="flags"/> is set in the
+        /// attribute, for example (userAccountControl:1.2.840.113556.1.4.803:=2).
+        /// </summary>
+        public static string AllBitsFilter(string attribute, long flags)
+        {
+            return BitFilter(attribute, IntegerBitAnd, flags);
+        }
+
+        /// <summary>
+        /// Builds a filter that matches when at least one bit of <paramref name="flags"/> is set in
+        /// the attribute, for example (userAccountControl:1.2.840.113556.1.4.804:=18).
+        /// </summary>
+        public static string AnyBitFilter(string attribute, long flags)
+        {
+            return BitFilter(attribute, IntegerBitOR, flags);
+        }
+
+        private static string BitFilter(string attribute, string rule, long flags)
+        {
+            return "(" + attribute + ":" + rule + ":=" + flags.ToString(CultureInfo.InvariantCulture) + ")";
+        }
 
         // Transitive evaluation along the chain of linked objects.
         public const string InChain = 					"1.2.840.113556.1.4.1941";
